The student events page always shows every dated event, upcoming ones first and past ones after. There is no way to open or link to only what is still to come, or only what is over. Let the page address carry an optional `period` query value. `upcoming` shows only events that have not started yet and `past` only those already started, in any letter case. Switching between views on the open page should update the list without loading the courses again. With no value, or an unrecognised one, the page must show the same list in the same order as today.

Today the list is built in one go. The courses gathered in the local fetchedCourses are filtered to those with a start date, sorted so that anything with StartDate before currentDate goes last, then sorted by ascending date, and put into _eventCourses. The page therefore already knows which events are upcoming and which are past, but uses that only for ordering. Nothing lets a student, or a link elsewhere in the portal, ask for one group alone.

A query value suits this better than a button or a private toggle. A toggle needs markup to drive it, and it is lost when the page is reloaded or shared, while an address such as /events?period=upcoming can be bookmarked and linked to from anywhere. Blazor supplies such values through SupplyParameterFromQuery, which sits in the Microsoft.AspNetCore.Components namespace along with ComponentBase, so no further using is needed. An address only leads to a routable component. The breadcrumb code and the layout attribute suggest this is one, but the route declaration still has to be checked.

The catch is the lifecycle. OnInitializedAsync runs once per component instance. When only the query changes, the router keeps the same instance and sets its parameters again, so a filter applied inside OnInitializedAsync would work on first load and then ignore every later switch. The filtering has to sit where parameter changes arrive, which is OnParametersSet. ComponentBase calls that after the task from OnInitializedAsync has completed, and again each time parameters are set, so a single place covers both the first load and later switches.

For that to work, the gathered courses must outlive the method that gathers them. I keep them whole in a field, _fetchedCourses, and let _eventCourses remain the visible selection derived from it. Filtering _eventCourses in place would be wrong: going from past to upcoming would start from a list that has already lost the upcoming entries. Fetching again on each switch would give the right answer, but it would repeat requests for data the page already holds, and the task rules that out.

Take a clock reading noon on 15 June 2025 and four courses: one starting 1 March 2025, one on 20 June 2025, one on 5 September 2025 and one with no start date. The present lines give 20 June, 5 September, 1 March, whatever the address says. With period=upcoming the new lines give 20 June and 5 September; with period=past they give only 1 March. With no period, or with period=soon, the result is again 20 June, 5 September, 1 March. The undated course is absent in every case, because the HasValue filter still comes first.

The boundary must agree with the existing sort. That sort treats StartDate < currentDate as past, so an event starting exactly at currentDate counts as upcoming. I use the same comparison and negate it for the upcoming view, which means the two views split the dated list with no overlap and no gap. Both the filter and the sort also receive the same currentDate, read once per run, so an event cannot be judged differently by the two within one pass. The cutoff stays local time, as now.

An unrecognised value falls back to the full list instead of an empty page. A mistyped link then still shows something useful, and it matches what the address does at present, where the query has no effect. Comparison ignores case, since people type and share addresses by hand. An ordinal comparison is right here, because these are fixed keywords and not display text.

A switch may also arrive while the first load is still under way. OnParametersSet then runs against an empty _fetchedCourses and shows nothing yet. Once loading finishes, it runs again and reads whatever Period holds at that moment, so the latest choice wins. The existing Clear call before AddRange matters more now that the code runs repeatedly, and its comment remains accurate. One small consequence is that the cutoff is taken afresh on each run, so an event that starts while the page is open moves to the past group the next time parameters are set.

Little else has to change. EventCourseModel keeps its shape, which matters because EventCard takes it as its Course parameter. The header comment describes the list the page builds, so it should mention the narrowing. The breadcrumb address can stay at the plain page, which leads back to the full list. Adding visible links for the two views is a separate matter for the markup, and the feature is usable by address without it.

A component test should render the page with one past, one future and one undated course, and check the list for no period, upcoming, PAST in capitals, and an unknown word. The most valuable case changes the query on a component that is already rendered, from past to upcoming, and asserts both that the future event appears and that the HTTP handler has received no further request. That pins down the two parts most easily broken later: keeping the full set apart from the visible one, and filtering when parameters are set and not only at initialisation.

@@ -3,7 +3,9 @@
  * fetched in turn, awaiting one request before the next, through the client returned by
  * GetHttpClient. Each non-null response becomes an EventCourseModel. Courses without a start date
  * are then dropped, and the rest are ordered with upcoming events first and past ones after, each
- * group by ascending date.
+ * group by ascending date. The optional "period" query value narrows that list to the upcoming or
+ * to the past group. It is applied to the courses already fetched, so changing it on the open page
+ * sends no new requests.
  */
 using BrisaRix.Portal.Client.Components.Events;
 using BrisaRix.Portal.Client.Components.Layout;
@@ -33,7 +35,22 @@
         [Inject] IBreadcrumbService BreadcrumbService { get; set; } = default!;
         private const string DefaultImage = "/img/program-default-image.png";
         private readonly List<MenuBreadcrumbViewModel> _menuItems = new List<MenuBreadcrumbViewModel>();
+        private const string UpcomingPeriod = "upcoming";
+        private const string PastPeriod = "past";
+
+        // Every course fetched for this page, whatever the selected period is.
+        private List<EventCourseModel> _fetchedCourses = [];
+
+        // The courses on display: the dated ones of _fetchedCourses that fall in the selected period.
         private List<EventCourseModel> _eventCourses = [];
+
+        /// <summary>
+        /// Part of the list to show, taken from the query string: "upcoming" or "past", in any
+        /// letter case. Without a value, or with any other one, both groups are shown.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "period")]
+        public string? Period { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -62,6 +79,16 @@
                 }
             }
 
+            // OnParametersSet runs once this method has finished and builds the visible list.
+            _fetchedCourses = fetchedCourses;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the fetched courses. It runs after the first load and
+        /// again when the query value changes on the open page, where OnInitializedAsync does not.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
             // Local time is the cutoff between upcoming and past events.
             var currentDate = DateTime.Now;
 
@@ -71,12 +98,34 @@
 
             // Filtrar y ordenar en un solo LINQ
             _eventCourses.AddRange(
-                fetchedCourses
+                _fetchedCourses
                     .Where(c => c.StartDate.HasValue) // Solo eventos con fecha
+                    .Where(c => IsInSelectedPeriod(c, currentDate)) // Solo el periodo pedido
                     .OrderBy(c => c.StartDate < currentDate) // Prioriza eventos futuros (false primero)
                     .ThenBy(c => c.StartDate)); // Ordena por fecha ascendente
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Uses the same cutoff as the ordering: an event starting exactly at currentDate is
+        /// still upcoming.
+        /// </summary>
+        private bool IsInSelectedPeriod(EventCourseModel course, DateTime currentDate)
+        {
+            var isPast = course.StartDate < currentDate;
+
+            if (string.Equals(Period, UpcomingPeriod, StringComparison.OrdinalIgnoreCase))
+            {
+                return !isPast;
+            }
+
+            if (string.Equals(Period, PastPeriod, StringComparison.OrdinalIgnoreCase))
+            {
+                return isPast;
+            }
+
+            return true;
         }
 
         /// <summary>
